Clean up the bugbear wizard's active skill state. The code that spawns and tears down the two particles is repeated per particle, the same asset cache name is typed out three times, and the message handler carries a result flag that is only ever false, so the branch testing it can never run. This makes it easy to fix one copy and miss another, and hides what the handler really returns. Each rule should live in one place, with visuals, their timing, event forwarding and the class's construction exactly as they are today.

This state owns three visuals: a casting effect on the pet, a particle on the weapon bone and a particle at the pet's feet. Two of them are SimpleParticle instances that go through ParticleManager, and the code treats them identically but spells the treatment out separately each time. Nothing is broken for the player; the trouble is that one rule is written in several places and has to be kept in step by hand.

The creation side shows it first. Enter builds the weapon particle by resolving a key through _owner.GetEffectPathKey, passing "AssetBundleCacheNoDelete" and giving a parent transform. The Attack branch builds the bottom particle with the same three steps and only a different key and parent. The casting effect uses the same cache name too, though through EffectManager. If that name ever changes, three literals must change together, and a typo in one of them would still compile.

The teardown side is more repetitive still. Leave has one block for _particle_weapon and another for _particle_bottom, each checking for null, calling DeleteParticle with the hash code and then clearing the field. The clearing step matters, because a stale reference would make a later Leave try to delete a particle that is already gone. That is the sort of detail that gets lost when a block is copied for another particle.

The third awkward spot is the ret flag in OnMessage. It starts as false, and the one later assignment, after the bottom particle is created, sets it to false again. The check after the switch therefore never succeeds, and the return inside it is unreachable in practice. A reader has to trace the flag through the nested switches to discover that an Attack event which spawns the particle always goes on to base.OnMessage.

I will put particle creation in a private SpawnSkillParticle that takes the key and the parent, and teardown in a private ReleaseSkillParticle that takes the field by ref. The ref parameter is what lets the helper clear the field itself, so no caller can forget to do it. The alternative is to return null from the helper and assign it at each call, but that puts half of the rule back in Leave. A list of live particles would also work, yet it would replace two protected fields that a subclass could be reading, which is too much for a tidy-up.

The casting effect keeps its own direct calls. It is a SimpleEffect handled by EffectManager, there is only one of it, and a generic helper covering both managers would need delegates or a shared interface to save very little. It does share the cache name, so that moves into a private constant used by CreateEffect and by the particle helper. For the flag, I simply drop it and let the switch fall out to the base call. I leave the nested switches alone, since flattening them would reindent the whole handler without removing any duplication.

Take a pet of grade 2 that receives an Attack event and reaches the spawn. Today the key passed to GetEffectPathKey is "atk01_lv2", the particle is parented to _owner.transform, ret is set to false, and the method returns whatever base.OnMessage returns. With the helper, the same "atk01_lv2" goes to GetEffectPathKey with the same cache name and parent, the break leaves the switch, and the result is again that of base.OnMessage. The Korean comment there speaks of returning false to pass the event on, so it has to be reworded to say that the event goes to base.OnMessage.

Now take a skill that is cut short before any Attack event arrives. _particle_weapon is set and _particle_bottom is null. At present the first block deletes the weapon particle and clears its field, and the second is skipped. Under the new lines the first ReleaseSkillParticle call does the same deletion and clearing, and the second returns without calling the manager. The order, weapon and then bottom, is kept. If a clip raised Attack twice, the second particle would overwrite the reference to the first, both now and afterwards; changing that would change what is on screen, so I leave it out of a refactor.

Nothing outside the class should notice. PetBugbearWizard constructs the state with just itself as the argument, and the constructor signature stays the same. The protected fields keep their names and types, and the helpers and the constant are private, so they add nothing for a subclass to depend on.

A test would probably need a running scene, since both managers are reached through Instance. It should pin down that Enter followed by Leave clears _particle_weapon, that a grade 2 Attack asks for "atk01_lv2" and still reaches the base handler, that Leave without an Attack deletes only the one particle, and that a second Leave in a row deletes no particle at all.

@@ -11,6 +11,9 @@
 
 public class PetBugbearWizardActiveState : PetActiveState 
 {
+	// Cache name shared by every visual this state creates.
+	private const string VISUAL_CACHE_NAME = "AssetBundleCacheNoDelete";
+
 	protected SimpleEffect _castingEffect;
 	protected SimpleParticle _particle_weapon;
 	protected SimpleParticle _particle_bottom;
@@ -33,8 +36,8 @@
 
 		_owner._AnimationController.Play("skill1", WrapMode.Once, false);
 
-		_castingEffect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("effect"), "AssetBundleCacheNoDelete", _owner.transform);
-		_particle_weapon = ParticleManager.Instance.CreateParticle(_owner.GetEffectPathKey("weapon"), "AssetBundleCacheNoDelete", _weaponTrans);
+		_castingEffect = EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("effect"), VISUAL_CACHE_NAME, _owner.transform);
+		_particle_weapon = SpawnSkillParticle("weapon", _weaponTrans);
 	}
 
 	public override void Leave()
@@ -47,23 +50,12 @@
 			_castingEffect = null;
 		}
 
-		if (_particle_weapon != null)
-		{
-			ParticleManager.Instance.DeleteParticle(_particle_weapon.GetHashCode());
-			_particle_weapon = null;
-		}
-
-		if (_particle_bottom != null)
-		{
-			ParticleManager.Instance.DeleteParticle(_particle_bottom.GetHashCode());
-			_particle_bottom = null;
-		}
+		ReleaseSkillParticle(ref _particle_weapon);
+		ReleaseSkillParticle(ref _particle_bottom);
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
-		bool ret = false;
-
 		switch (evt._commonEventType)
 		{
 			case CommonEventType.AnimationEvent:		// 에니메이션 관련 이벤트.
@@ -80,19 +72,34 @@
 
 						// The effect name is built from the grade; for example, grade 2 gives
 						// "atk01_lv2".
-						_particle_bottom = ParticleManager.Instance.CreateParticle(_owner.GetEffectPathKey("atk01_lv" + _owner._Grade), "AssetBundleCacheNoDelete", _owner.transform);
+						_particle_bottom = SpawnSkillParticle("atk01_lv" + _owner._Grade, _owner.transform);
 
-						ret = false; // 다른곳에서도 Attack 이벤트를 받아서 처리해야하기 때문에 false를 리턴해서 넘긴다.
+						// 다른곳에서도 Attack 이벤트를 받아서 처리해야하기 때문에 base.OnMessage로 넘긴다.
 					break;
 				}
 				break;
 		}
 
-		if (ret)
+		return base.OnMessage(senderObj, evt);
+	}
+
+	// Creates one of the pet's own particles under the given parent. The key is resolved by the
+	// owner, so callers pass only the short effect name.
+	private SimpleParticle SpawnSkillParticle(string effectKey, Transform parent)
+	{
+		return ParticleManager.Instance.CreateParticle(_owner.GetEffectPathKey(effectKey), VISUAL_CACHE_NAME, parent);
+	}
+
+	// Deletes the particle if there is one and clears the caller's field, so that a later Leave
+	// does not delete it again.
+	private static void ReleaseSkillParticle(ref SimpleParticle particle)
+	{
+		if (particle == null)
 		{
-			return true;
+			return;
 		}
 
-		return base.OnMessage(senderObj, evt);
+		ParticleManager.Instance.DeleteParticle(particle.GetHashCode());
+		particle = null;
 	}
 }
